MsalAuth is given a login hint, but the hint has no effect on which account is used. Requests go out with whichever cached account comes first, and the browser login starts without knowing who is expected. With several accounts cached, a user can end up working as the wrong one.

Requests should use the cached account the hint names. If it isn't cached, the user should be asked to sign in, with the hinted name offered. Without a hint, the first cached account is still used. Clearing the cache should also forget the hint, so that someone else can sign in.

The constructor takes a `loginHint` and keeps it in `_loginHint`, and `OnLoggedIn` overwrites that field with the user name it is given. Neither of the two places where a token is obtained reads it. The silent call passes `enumerable.FirstOrDefault()`, and the interactive call is built from the scopes and the embedded web view setting alone. So the hint is accepted, updated and handed to `LoggedIn` subscribers, but it never influences which account signs a request.

That goes unnoticed while only one account is cached, because the first account is then the only one. It matters once there are two. The client that creates this handler passes a login hint and subscribes to `LoggedIn`, whose argument it also treats as a hint, so it probably remembers the name between sessions. A remembered name that is then ignored is worse than none, because the caller has reason to think the choice was respected.

Take a cache listing first.user and then second.user, with the hint second.user. Under the present lines the silent call gets first.user, and if that account's tokens are still good the request goes out as first.user. `OnLoggedIn` then replaces the hint with first.user, so the preference is lost after a single request. Under the new lines `SelectAccount` skips first.user and returns second.user, the silent call uses that account, and the hint stays as it was.

Now take a cache holding only first.user, again with the hint second.user. Today that quietly succeeds as first.user. With the new selection no account matches, so the silent call receives null. The present code already relies on that for an empty cache: MSAL answers a null account with `MsalUiRequiredException`, and the existing catch starts the browser login. I therefore need no separate branch for a missing account, and the user is asked to sign in instead of being switched without notice.

Falling back to the first account when the hint matches nothing would avoid that extra login, but it would keep the very fault I want gone, only in a narrower case. A hint that names nobody in the cache is a clear sign that the cached accounts are not the wanted ones. An absent hint is different, since no preference was expressed, so null or empty keeps today's choice of the first account.

MSAL also has a silent overload that takes a login hint string directly. I prefer to select the account myself, because that overload has its own rules for an empty hint and for several matches, and I would still need a branch for the case without a hint. A small static method states the whole rule in one place, and its result goes to the same overload that is called today.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. User names of this sort are not normally case sensitive, and a hint that was typed or saved may differ in capitals from what MSAL reports. With the hint Second.User and a cached second.user, an exact comparison would open the browser for no reason. If two cached accounts share a user name, the first of them wins, which follows the order in which MSAL lists them.

For the interactive path I build the request first and add `WithLoginHint` only when there is a hint, so a login without one is configured as it is now. The hint is an aid to the login page and not a restriction: whoever actually signs in is accepted. When that is somebody else, `OnLoggedIn` adopts the name and later requests look for it. Rejecting a different account would be a new policy that nobody has asked for. The two minute limit and the browser setting remain.

Clearing the cache needs attention as soon as the hint means something. Today the next login after `ClearCacheAsync` carries no hint, so another person can sign in without being steered to the old name. If `_loginHint` survived the clearing, the browser would be offered the account that was just removed. I reset the field once the loop has finished. Resetting it beforehand would let a request that runs during the loop fall back to the first remaining account and adopt it as the hint. If a removal throws, the hint stays along with whatever accounts are left.

`AcquireTokenAsync` copies the field into a local, so the account lookup and a login that follows it work from the same name even if another request finishes in between. Sends can overlap, and `OnLoggedIn` may change the field at any time. Copying a string reference is enough here and I see no need for a lock. Overlapping requests that all need a login each start their own, as they do now with an empty cache; that is a separate matter.

A caller can notice one thing: a hint that matches no cached user name now leads to a browser login where a cached account used to be taken silently. That is the requested outcome, and it should settle after one login, because the name MSAL returns becomes the hint and reaches `LoggedIn` subscribers. The constructor signature and the event keep their shape. The comments that describe the first cached account as the only choice have to change with the behaviour, including the summary at the top.

Tests should use a fake inner handler and a stand-in for `IPublicClientApplication`, though MSAL's builders are awkward to fake, so how far that reaches still has to be checked. The cases worth pinning are a hint naming the second account, the same hint in other capitals, a hint matching nobody, and a null or empty hint choosing the first account. For the login itself, a test should confirm that the hint is passed when present and omitted after `ClearCacheAsync`. One more should sign in as somebody other than the hinted user and check that the next request selects that new account.

@@ -1,8 +1,9 @@
 /*
  * Attaches a bearer token to each outgoing HTTP request as a delegating handler. Each send first
- * tries MSAL's silent acquisition with the first cached account. When MSAL says user interaction
- * is needed, it runs an interactive browser login through UiContext and waits for the result.
- * Every successful acquisition stores the account's user name and raises LoggedIn.
+ * tries MSAL's silent acquisition with the cached account that the login hint names, or with the
+ * first cached account when there is no hint. When MSAL says user interaction is needed, it runs
+ * an interactive browser login through UiContext, passes the hint along and waits for the result.
+ * Every successful acquisition stores the account's user name as the new hint and raises LoggedIn.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -20,6 +21,13 @@
     private string _loginHint;
     private readonly IPublicClientApplication _app;
 
+    /// <param name="inner">Handler that sends the request once the token is attached.</param>
+    /// <param name="app">MSAL application that holds the cached accounts.</param>
+    /// <param name="loginHint">
+    /// User name of the account to work with. Null or empty means no preference, in which case the
+    /// first cached account is used.
+    /// </param>
+    /// <param name="scopes">Scopes to request for every token.</param>
     internal MsalAuth(HttpMessageHandler inner, IPublicClientApplication app, string loginHint, IEnumerable<string> scopes) : base(inner)
     {
       _loginHint = loginHint;
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Removes accounts one at a time, asking MSAL for the list again on each pass, until the list
-    /// comes back empty.
+    /// comes back empty. Then forgets the login hint, so that the next sign-in is not steered
+    /// towards an account that was just removed.
     /// </summary>
     internal async Task ClearCacheAsync()
     {
@@ -43,11 +52,17 @@
 
         await _app.RemoveAsync(accounts[0]).ConfigureAwait(false);
       }
+
+      // Only reset once all accounts are gone. Without a hint, a request running during the loop
+      // would pick the first remaining account.
+      _loginHint = null;
     }
 
     internal event EventHandler<string> LoggedIn;
     private void OnLoggedIn(string loginHint)
     {
+      // The account just used becomes the hint, so later requests stay with it even when the user
+      // signed in as somebody other than the hinted account.
       _loginHint = loginHint;
       LoggedIn?.Invoke(this, _loginHint);
     }
@@ -61,15 +76,31 @@
       return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Picks the cached account for silent acquisition: the one the hint names, or the first one
+    /// when there is no hint. Gives null when no cached account fits.
+    /// </summary>
+    private static IAccount SelectAccount(IEnumerable<IAccount> accounts, string loginHint)
+    {
+      if (string.IsNullOrEmpty(loginHint))
+      {
+        return accounts.FirstOrDefault();
+      }
+
+      return accounts.FirstOrDefault(a => string.Equals(a.Username, loginHint, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task<AuthenticationResult> AcquireTokenAsync()
     {
-      var enumerable = await _app.GetAccountsAsync().ConfigureAwait(false);
+      var accounts = await _app.GetAccountsAsync().ConfigureAwait(false);
+      // Other requests can change the field, so this call works with one copy throughout.
+      var loginHint = _loginHint;
       AuthenticationResult res;
 
       try
       {
-        // FirstOrDefault gives null when no account is cached.
-        res = await _app.AcquireTokenSilent(_scopes, enumerable.FirstOrDefault()).ExecuteAsync().ConfigureAwait(false);
+        // A null account makes MSAL ask for user interaction, which leads to the login below.
+        res = await _app.AcquireTokenSilent(_scopes, SelectAccount(accounts, loginHint)).ExecuteAsync().ConfigureAwait(false);
       }
       catch (MsalUiRequiredException)
       {
@@ -83,10 +114,16 @@
             {
               // Give ourselves 2 minutes to login
               using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-              tcs.SetResult(await _app
+              var login = _app
                 .AcquireTokenInteractive(_scopes)
-                  .WithUseEmbeddedWebView(false)
-                .ExecuteAsync(cts.Token).ConfigureAwait(false));
+                  .WithUseEmbeddedWebView(false);
+              if (!string.IsNullOrEmpty(loginHint))
+              {
+                // Only a suggestion to the login page, any account that signs in is accepted.
+                login = login.WithLoginHint(loginHint);
+              }
+
+              tcs.SetResult(await login.ExecuteAsync(cts.Token).ConfigureAwait(false));
             }
             catch (Exception e)
             {
